Building the level without certain components crashes, although Level promises that any listed type can be left out. Leaving out Kill or AudioSource stops the setup with a null reference, and leaving out AudioSource would also fail on the guard's sound lookup. Each such call should build the rest of the scene, leave the missing pieces unset and still send Start. The full level must come out exactly as it does today.

Level drops every type named in `without` before it builds each object, and the comment says this is so a caller can build the level minus a component. Only some of the wiring that follows respects that. The KillCount case is handled: `GetComponent<KillCount>()?.Kills = 3` skips the assignment when the component is missing, and the comment says so. StaticEnemy is handled by the `enemy?.` assignments. Three other spots still assume the component is present. `GetComponent<Kill>().kill = new AudioClip()` dereferences null when Kill is dropped. `GetComponent<AudioSource>().Play()` on the camera does the same when AudioSource is dropped. With AudioSource dropped, the guard also has no sources at all, so `sounds` is empty and `sounds[0]` throws.

Take `Level(typeof(AudioSource))`. Today the ambient and puzzle objects are built, then the kill object, and the camera line throws a NullReferenceException. The guard is never made and Start is never sent. With the fix, the camera's Play is skipped. The guard is built with Rigidbody, Collider, Animator, Animation and StaticEnemy. `sounds` has length 0, `m_death` and `m_music` stay null, Start goes out, and the enemy is returned. `Level(typeof(Kill))` fails on the kill line today. With the fix, the kill object exists with only its AudioSource, and everything after it runs as before.

For the two component lookups I follow the pattern the file already uses for KillCount. That is the null-conditional assignment for the `kill` field and a null-conditional call for `Play`. It keeps the one-expression-per-object style of the Make lines. For the sounds I use `ElementAtOrDefault`, since System.Linq is already imported. It gives null past the end of the array instead of throwing. I considered guarding on `sounds.Length` around both assignments. That would turn two lines into a branch, and it would still leave the fields untouched, which is what the default gives anyway. Because `Where` drops every occurrence of a type, the guard has either both AudioSources or neither, so there is no mixed case to handle.

The full level is untouched. When nothing is dropped, the lookups find their components. `ElementAtOrDefault(0)` and `(1)` return the same two sources as the indexers, so the order of death sound and music stays as the comment describes. Main calls Level with no arguments, so its frame count and printed values do not move. I need to update the comments that now overstate things: the one claiming `sounds[0]` and `sounds[1]` are always the guard's sources, and the camera comment, which should say the sound is only started when the camera has an AudioSource. Whether StaticEnemy's own Start copes with null `m_death` and `m_music` still has to be checked. It probably only uses them on death, but a test should confirm Level survives Start.

A test should build `Level(typeof(AudioSource))` and `Level(typeof(Kill))` and assert that neither throws. For the first, it should check that the returned enemy is non-null and that both sound fields are null. For the second, it should check that the kill object has no Kill component. `Level()` should still wire `m_death` and `m_music` to two distinct sources on the guard.

@@ -20,10 +20,11 @@
 		GameObject Make(string name, params System.Type[] types) => new(name, types.Where(t => !without.Contains(t)).ToArray());
 		Make("ambient", typeof(AudioSource), typeof(AmbMusic));
 		Make("puzzle", typeof(AudioSource), typeof(Puzzle));
-		Make("kill", typeof(AudioSource), typeof(Kill)).GetComponent<Kill>().kill = new AudioClip();
+		// If Kill is left out, GetComponent gives null and the clip is not assigned.
+		Make("kill", typeof(AudioSource), typeof(Kill)).GetComponent<Kill>()?.kill = new AudioClip();
 		// The camera's sound is started before Start runs, and GuardKilled expects it to be
-		// stopped after Kill.
-		Make("camera", typeof(Camera), typeof(CameraFade), typeof(AudioSource), typeof(Light), typeof(EnvironmentLight)).GetComponent<AudioSource>().Play();
+		// stopped after Kill. If AudioSource is left out, there is no sound to start.
+		Make("camera", typeof(Camera), typeof(CameraFade), typeof(AudioSource), typeof(Light), typeof(EnvironmentLight)).GetComponent<AudioSource>()?.Play();
 		// If KillCount is left out, GetComponent gives null and the null-conditional assignment is
 		// skipped.
 		Make("spotlight", typeof(Light), typeof(StaticEnemySpotlight), typeof(KillCount)).GetComponent<KillCount>()?.Kills = 3;
@@ -35,16 +36,16 @@
 		Make("security_guard", typeof(Rigidbody), typeof(Collider)).transform.parent = guard.transform;
 		StaticEnemy enemy = guard.GetComponent<StaticEnemy>();
 		// The guard's own components come first, then its children's. The child security_guard has
-		// no AudioSource, so sounds[0] and sounds[1] are the guard's two sources in creation
-		// order.
+		// no AudioSource, so the first and second entries are the guard's two sources in creation
+		// order. With AudioSource left out the array is empty, and both sounds stay null.
 		AudioSource[] sounds = guard.transform.GetComponentsInChildren<AudioSource>();
 		// With StaticEnemy left out, enemy is null, these assignments are skipped and Level
 		// returns null.
 		enemy?.BloodSpatter = Make("blood").transform;
 		enemy?.Anim = guard.GetComponent<Animator>();
 		enemy?.IdleAnimation = guard.GetComponent<Animation>();
-		enemy?.m_death = sounds[0];
-		enemy?.m_music = sounds[1];
+		enemy?.m_death = sounds.ElementAtOrDefault(0);
+		enemy?.m_music = sounds.ElementAtOrDefault(1);
 		// Start goes out only after the fields above are set, so the scripts see them when they
 		// start.
 		Send("Start");
